The hardware-concurrency default comes from a single processor query to Windows, and nothing records what Windows answered. The query cannot signal failure, and whatever it yields is cached for later reads, so a count of zero or a misread structure turns into a browser setting with no trace. We want the log to show what was detected when the query runs, and to carry a warning when the count is below one or does not agree with the active processor mask reported alongside it. The value handed out must stay exactly as it is today.

DefaultUserAgentHardwareConcurrency is the one value here that depends on the machine. When its cache is empty it creates a SYSTEM_INFO, passes it to GetSystemInfo by reference, turns dwNumberOfProcessors into text and stores that text. Every later read returns the stored string. Nothing along that path is written anywhere, so the only evidence of what Windows said is the final string itself.

That matters because this call has no way to complain. GetSystemInfo is declared void, so there is no result to test. The struct is also a hand-written copy of a native layout, and its own comment says order and sizes must match. If a field were the wrong size, the call would still appear to succeed and dwNumberOfProcessors would simply hold whatever bytes landed there.

The cache makes a bad answer last. The check is IsNullOrWhiteSpace, and "0" is neither null nor whitespace, so a zero count is kept just as firmly as a good one. I do not want to change that, because callers may rely on the current value and on its being stable. I do want the moment of detection to leave a record.

The right place for the record is inside the branch that calls Windows, after the string is assigned. Logging on every property read would repeat the same fact endlessly, since later reads return cached text. Logging after the assignment also means the cache is already filled if a strictly configured logger ever throws. Two threads racing on the first read could each write an entry, which is harmless: both already query Windows separately in that case, and I see no reason to add a lock for the sake of the log.

For the normal case I want one Debug entry holding the processor count, the active mask in hexadecimal, the page size, the processor type and level, and whether the process is 32-bit or 64-bit. The neighbouring fields are useful because a layout mistake tends to spoil several of them at once, and an absurd page size next to an odd count points at the struct and not at the machine. The bitness matters since three of the fields are IntPtr and change width with the process.

Debug alone is not enough, as it is probably switched off in ordinary use. Two conditions deserve Warn. The first is a count below one, which cannot be true of a running machine. The second is a count that differs from the number of bits set in dwActiveProcessorMask. Both facts come from the same call, so they check each other without any outside source. The second test is skipped when the first fires, so one bad answer does not produce two warnings.

I considered comparing with Environment.ProcessorCount instead. Depending on the runtime, that number can legitimately reflect affinity or configuration, so a difference would not show that this query went wrong. I also considered replacing a bad count with a fallback such as "1", but that changes what callers receive, and this work is about seeing the problem, not deciding a policy for it. Throwing is worse still, because a default setting would then be able to stop its caller.

The mask needs care in a 32-bit process. With 32 active processors every bit is set and the IntPtr holds -1. Converting that through ToInt64 extends the sign and gives 64 set bits, which would raise a false warning on a healthy machine. So the mask is widened as an unsigned 32-bit value when IntPtr.Size is 4, and only a 64-bit process goes through ToInt64. Both conversions are marked unchecked so that a project-wide overflow setting cannot turn a set top bit into an exception.

Take an eight-processor machine with mask 0xFF. Today the property returns "8" and the log is silent. Afterwards it still returns "8", and the first read writes a Debug entry with 8 processors and active mask 0xFF; eight bits match eight processors, so there is no warning. Now take an answer of 0 processors. Today the property returns "0", caches it and says nothing. Afterwards it returns and caches the same "0", but a Warn entry states that Windows reported 0 processors and that this value is used.

A disagreement looks like a count of 8 with mask 0xF. The property returns "8" before and after, while the new warning names the count, the mask and the 4 bits found in it. Since the value is cached, that warning appears when the query runs and not on each read, so someone searching the log should look near the first use of the setting. I want the comment on the cache field to say so.

Some comments have to move with the behaviour. The SYSTEM_INFO summary says only dwNumberOfProcessors is read, which stops being true once the mask, page size and processor details are logged. The summary on GetSystemInfo should explain that these checks are the only hint of a bad answer, and the header should mention the logging. The logger is a private static field obtained from NLog's LogManager, and it has no part in the constants, which are compiled into their users.

A test should first pin that the property returns the same text as dwNumberOfProcessors from a direct GetSystemInfo call, and that a second read writes no further entry. The reporting method is internal, like the struct, so a test with access to internals can hand it built values: 8 with 0xFF gives only Debug, 0 gives one warning about the count, and 8 with 0xF gives one warning about the mask. In a 32-bit test process, 32 processors with an IntPtr of -1 must give no warning at all.

@@ -2,7 +2,8 @@
  * Holds default navigator, HTTP request, window and screen values for a Gecko-based browser as
  * string and int constants. The one computed value is the hardware-concurrency string. On first
  * read it asks Windows for the processor count through the GetSystemInfo import, then caches the
- * result in a static field for later reads.
+ * result in a static field for later reads. Each such query is logged, with a warning when the
+ * reported processor count looks wrong.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,10 +15,12 @@
 {
     public static class ZenvalorDefaultSettings
     {
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Mirrors the native SYSTEM_INFO layout field by field, since GetSystemInfo fills it by
         /// reference. The order and sizes must match the native struct even though only
-        /// dwNumberOfProcessors is read.
+        /// dwNumberOfProcessors is handed out; some of the other fields are read for the log.
         /// </summary>
         internal struct SYSTEM_INFO
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The native function returns nothing, so the caller reads its answer straight from the
-        /// struct it passed in.
+        /// struct it passed in. It cannot signal a failure either, so the checks in
+        /// LogDetectedProcessors are the only hint that an answer is wrong.
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern void GetSystemInfo(ref SYSTEM_INFO Info);
@@ -64,12 +68,13 @@
             {
                 // Only the first read, or a read after the cache held whitespace, calls into
                 // Windows. Later reads return the cached text, e.g. "8" on an eight-processor
-                // machine.
+                // machine. Only the reads that call into Windows write to the log.
                 if (string.IsNullOrWhiteSpace(_defaultUserAgentHardwareConcurrency))
                 {
                     SYSTEM_INFO sysinfo = new SYSTEM_INFO();
                     GetSystemInfo(ref sysinfo);
                     _defaultUserAgentHardwareConcurrency = sysinfo.dwNumberOfProcessors.ToString();
+                    LogDetectedProcessors(sysinfo);
                 }
                 return _defaultUserAgentHardwareConcurrency;
             }
@@ -84,7 +89,8 @@
         public const string DefaultUserAgentLanguages = "en-US,en";
         /// <summary>
         /// Backing cache for DefaultUserAgentHardwareConcurrency. It stays null until the
-        /// property's first read fills it.
+        /// property's first read fills it. A suspicious count is cached like any other, so its
+        /// warning appears when Windows is asked and not on each read.
         /// </summary>
         private static string _defaultUserAgentHardwareConcurrency = null;
         
@@ -143,5 +149,60 @@
         public const int DefaultScreenAvailWidth = 50505;
 
         public const int DefaultScreenAvailHeight = 50505;
+
+        /// <summary>
+        /// Logs what Windows reported, then warns when the processor count looks wrong. It only
+        /// reports: the property hands out the same count either way.
+        /// </summary>
+        internal static void LogDetectedProcessors(SYSTEM_INFO sysinfo)
+        {
+            ulong activeMask = ToUnsignedMask(sysinfo.dwActiveProcessorMask);
+            int activeProcessors = CountSetBits(activeMask);
+
+            _logger.Debug(
+                "Hardware concurrency: {0} processor(s), active mask 0x{1:X}, page size {2}, processor type {3}, level {4}, {5}-bit process",
+                sysinfo.dwNumberOfProcessors,
+                activeMask,
+                sysinfo.dwPageSize,
+                sysinfo.dwProcessorType,
+                sysinfo.wProcessorLevel,
+                IntPtr.Size * 8);
+
+            if (sysinfo.dwNumberOfProcessors < 1)
+            {
+                _logger.Warn(
+                    "Windows reported {0} processors; this value is used as the hardware concurrency",
+                    sysinfo.dwNumberOfProcessors);
+            }
+            else if (activeProcessors != sysinfo.dwNumberOfProcessors)
+            {
+                _logger.Warn(
+                    "Windows reported {0} processor(s) but the active mask 0x{1:X} has {2} bit(s) set",
+                    sysinfo.dwNumberOfProcessors,
+                    activeMask,
+                    activeProcessors);
+            }
+        }
+
+        /// <summary>
+        /// A 32-bit process gets a 32-bit mask. It is widened without its sign, otherwise a mask
+        /// with the top bit set would gain 32 extra bits.
+        /// </summary>
+        private static ulong ToUnsignedMask(IntPtr mask)
+        {
+            return IntPtr.Size == 4
+                ? unchecked((uint)mask.ToInt32())
+                : unchecked((ulong)mask.ToInt64());
+        }
+
+        private static int CountSetBits(ulong mask)
+        {
+            int count = 0;
+            for (; mask != 0; mask &= mask - 1)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
